Attaching each purpose row costs more than it should: preparing its link repeats text reads, runs slow searches over the HTML and allocates helper objects, and this happens for every row. Make that per-row work cheaper so the list appears faster, with the same links tappable as today.

This code runs once for each row that attaches, on the UI thread, so its cost grows with the number of purposes and the length of their HTML. For a row with a link it reads HtmlTextNoClickable four times, three for searches and once for Substring, and it reads Text twice, once to locate the link text and once to build the SpannableString. Each read of Text probably copies the whole string across from the Java side. The searches for "<a" and "</a>" use CurrentCulture, so they apply linguistic comparison rules to what is only markup. Finally, every row gets its own LinkMovementMethod.

I read both strings into locals at the start of the scan and search for the two tags ordinally. The search for '>' is already a plain character search, so all three markup lookups then follow the same rule. For the movement method I use the shared instance that the platform offers, because the state of a touch lives in the text and not in that object. I could also skip the SpannableString and the movement method on rows without a link, but that would change how those rows handle formatting and touch, so I leave both assignments in place for every row.

Take the HTML `Lee <a href="x">la política</a>.` as an example. Both the present and the new lines find the tag at 4, its end at 15 and the closing tag at 27, and with the shown text "Lee la política." the span runs from 4 to 15. The difference is one read of each string instead of four and two. For "Sin enlace" the first search gives -1 either way and no span is set; there Text is read once either way.

The search for the link text inside the shown text stays culture-aware, since it decides where the visible span falls and accented text may be involved. Ordinal tag matching could differ only for odd input, such as a combining accent right after "<a", which is not a link tag anyway. A null HtmlTextNoClickable still fails at the first search, and a null Text is still treated as empty when searching. A test should pin the span range for the example above, the absence of a span without a link, and that two rows sharing the movement method each open their own purpose.

@@ -139,27 +139,30 @@
             ctvContenidoHtml = e.AttachedView.FindViewById<CustomTextView>(Resource.Id.ctvContenidoHtml);
             // The span covers the rendered text of the first link in the HTML, located in the
             // text shown by the view. Rows without a link get no span.
-            var indiceEnlace = ctvContenidoHtml.HtmlTextNoClickable.IndexOf("<a",
-                System.StringComparison.CurrentCulture);
+            // This runs for every row, so both strings are read only once, and the tags, which are
+            // plain markup, are searched ordinally instead of with culture rules.
+            var contenidoHtml = ctvContenidoHtml.HtmlTextNoClickable;
+            var textoMostrado = ctvContenidoHtml.Text;
+            var indiceEnlace = contenidoHtml.IndexOf("<a", System.StringComparison.Ordinal);
             
             // The search for '>' starts at the "<a", so it finds the end of the opening tag.
             // Example: "Lee <a href="x">la política</a>." has "<a" at 4 and '>' at 15.
-            var indiceAperturaFin = indiceEnlace < 0 ? -1 : ctvContenidoHtml.HtmlTextNoClickable.IndexOf('>', indiceEnlace);
-            
-            var indiceCierreEnlace = indiceAperturaFin < 0 ? -1 : ctvContenidoHtml.HtmlTextNoClickable.IndexOf("</a>",
-                indiceAperturaFin, System.StringComparison.CurrentCulture);
+            var indiceAperturaFin = indiceEnlace < 0 ? -1 : contenidoHtml.IndexOf('>', indiceEnlace);
+            
+            var indiceCierreEnlace = indiceAperturaFin < 0 ? -1 : contenidoHtml.IndexOf("</a>",
+                indiceAperturaFin, System.StringComparison.Ordinal);
             // Continuing that example, "</a>" is at 27, so Substring(16, 11) gives "la política".
             // FromHtml decodes any entities, and Trim removes surrounding spaces.
             var textoEnlace = indiceCierreEnlace < 0 ? string.Empty : AndroidX.Core.Text.HtmlCompat.FromHtml(
-                ctvContenidoHtml.HtmlTextNoClickable.Substring(indiceAperturaFin + 1, indiceCierreEnlace - indiceAperturaFin - 1),
+                contenidoHtml.Substring(indiceAperturaFin + 1, indiceCierreEnlace - indiceAperturaFin - 1),
                 AndroidX.Core.Text.HtmlCompat.FromHtmlModeLegacy).ToString().Trim();
             // If the shown text is "Lee la política.", the link text starts at 4 and ends at 15,
             // exclusive. The start is -1 when there is no link text or it is not found. In that
             // case the end value is unused because SetSpan is skipped.
-            var indiceInicialTexto = textoEnlace.Length == 0 ? -1 : (ctvContenidoHtml.Text ?? string.Empty).IndexOf(textoEnlace,
+            var indiceInicialTexto = textoEnlace.Length == 0 ? -1 : (textoMostrado ?? string.Empty).IndexOf(textoEnlace,
                 System.StringComparison.CurrentCulture);
             var indiceFinalTexto = indiceInicialTexto + textoEnlace.Length;
-            var ss = new SpannableString(ctvContenidoHtml.Text);
+            var ss = new SpannableString(textoMostrado);
             var myClickableSpan = new MyClickableSpan()
             {
                 Click = obj =>
@@ -176,7 +179,8 @@
             ctvContenidoHtml.TextFormatted = ss;
             // Without LinkMovementMethod, taps on the text do not reach ClickableSpan.OnClick, so
             // the span would be drawn but not clickable.
-            ctvContenidoHtml.MovementMethod = new LinkMovementMethod();
+            // It keeps no state per view, so all rows share the platform's instance.
+            ctvContenidoHtml.MovementMethod = LinkMovementMethod.Instance;
 
             e.AttachedView.ViewAttachedToWindow -= FinalidadView_ViewAttachedToWindow;
         }
